The 3-D line chart always bridges missing data. When a series has no valid value for a category, the band runs straight from the last valid category to the next one. The result looks like measured values across a stretch where there are none. A chart should be able to show the hole instead. Add a public switch, `connectGaps`, on the line-chart drawer. It defaults to today's bridging. When turned off, the band stops at the last valid category and resumes after the gap. A lone value between gaps must still leave a visible mark on a chart with depth.

Today drawGraph walks the categories in order and, for each series j, keeps the front and back points of the last drawn category in point[j] and pointTop[j]. When a series entry is null, or its value fails GraphParam.isValid, the loop hits `continue` before those slots are touched. The comment there says so plainly: skipping leaves point[j] holding the last valid category, so the next band joins back to it across the gap. There is no way to ask for anything else, and the chart hides the fact that data is missing.

The switch belongs on the drawer itself. The class is built from a GraphParam, and the one construction site in the program is `new DrawLine3DObj(gp)`. I add a public bool field, connectGaps, initialised to true, next to gp. It is a plain field because the class has no properties and keeps its state in plain fields. With the default, every existing caller keeps exactly what it draws now. A caller that wants breaks sets the field after constructing the drawer and before drawGraph.

The band test needs a real notion of whether there is a previous point. Today it relies on a sentinel: a default Point is (0,0) and reports IsEmpty, and the fill is drawn only if point[j], pointTop[j], tmpPoint and tmpPointTop are all non-empty. I could break the line by writing Point.Empty into point[j] at a gap and leave the test alone. That piles a second meaning onto the same sentinel, and it already misfires for any point that really lands on the origin. So I add a bool array, hasPrevious, sized like point and pointTop. It is false until series j has drawn a point and is set to true right after point[j] and pointTop[j] are stored. The band is filled only when hasPrevious[j] is true. The surrounding `if (i > 0)` stays; it is now redundant but harmless, and keeping it avoids reshaping the block.

With connectGaps true, hasPrevious[j] is never cleared, so it is true exactly when point[j] has been assigned at an earlier category. The old test was true under the same condition unless a point had coordinates (0,0). tmpPoint's x is gRect1.X plus at least one seriesSpan and half a category group, so it should never be zero in practice. The default output therefore stays the same. The only cases that differ are degenerate layouts where a point sits exactly on the origin. Those previously lost their band silently and now get it.

With connectGaps false, both skip branches clear hasPrevious[j] before `continue`. For the null-series branch this hardly matters, because a null series entry is null for every category. I still clear it there so the two kinds of missing value behave alike. For the invalid-value branch, clearing is the whole feature. The next valid category finds hasPrevious[j] false and draws no band back to the point before the gap. It then stores its own points and sets hasPrevious[j] again, so the band resumes from there.

Breaking creates one new visual problem. A chart with depth (coorWidth not zero) draws no markers; each value is visible only as an edge of a band. A value with a gap on both sides would have no band on either side and would vanish. Bridging never hit this, except for a series with only one valid value, which I leave alone. So when connectGaps is off, coorWidth is not zero and hasPrevious[j] is false, I draw the depth edge of the point. That edge is a line from tmpPoint to tmpPointTop, coorSpan right and up. If the next category is valid, the band drawn there has exactly this segment as its first edge and covers it, so the extra line costs nothing in the normal case.

The marker attaches as an else branch to the existing `if (gp.coorWidth == 0)` marker block. That block already draws 4×4 squares at every point when there is no depth, so a flat chart needs nothing more. The line's colour follows the band's fill choice: seriesColor indexed by category i when gp.hasSeries is false, and by series j otherwise. The isolated value then looks like the start of the band it would have had. It is drawn with the pen set by SetColor, the same pattern the file uses before every DrawLine.

The edge line is drawn whatever categorySpan is. The band outlines are skipped when categorySpan is 3 or less, but those outlines sit on top of a fill that is still drawn. Here the line is the only thing left to see.

Take the layout from the comment in drawGraph: width 500, 4 categories, 2 series, categorySpan 50, coorWidth 100. That gives categorySpan ≈ 45.45, with seriesSpan and coorSpan both ≈ 22.73. xTmp is gRect1.X + 22.73·(5i + 3), so categories 0, 1 and 2 sit about 68, 182 and 295 pixels in. Suppose series 0 has values for categories 0 and 2 and an invalid value at category 1. Today the band at category 2 starts from point[0] at x ≈ 68 and ends at x ≈ 295, passing over category 1's slot. With connectGaps off, category 1 clears hasPrevious[0]. Category 2 then draws no band and instead draws a line from its front point to the back point about 23 pixels right and up.

Now take the same chart where series 0 is invalid at categories 1 and 3. Today one band runs from category 0 to category 2. Category 3 is skipped and leaves point[0] at category 2's point, which has nothing after it. With connectGaps off, category 0 draws only its edge, since it has no previous point. Category 2 also draws only its edge, since its predecessor was cleared. The reader sees two separate marks with nothing joining them, which is what the data says.

Comments have to follow the code. The header comment gains a sentence saying missing values are bridged unless connectGaps is off. The comment on pointTop stops describing IsEmpty as the guard and describes hasPrevious instead. The "Skipping leaves point[j]…" comment now says this happens only when connectGaps is on. The comment on the fill block no longer speaks of (0,0) counting as empty.

Nothing else changes. Axis, grid, labels, baseline, colours and the default band path are untouched. Whoever builds the drawer in StatisticGraph probably needs its own setting to turn the option on from a report definition. That wiring lives outside this class and can follow separately, since the default already keeps today's charts as they are.

A test should draw a series with a missing middle value twice, once per setting. With the default, it should check for a filled quadrilateral between the first and third categories, as today. With connectGaps off, it should check for no fill between them and for an edge line at the third category. A second case should put an isolated valid value between two invalid ones on a chart with depth and confirm it still leaves a line. With coorWidth 0, the usual 4×4 markers should appear and no extra line.

@@ -4,8 +4,9 @@
  * plot to whole category slots and ticks and centres it. It draws a box axis whose back face is
  * offset by coorSpan and labels horizontal grid lines. For each series it keeps the previous
  * category's front and back points in point and pointTop, and fills the quadrilateral between them
- * and the current pair, giving a band coorSpan deep. Last, it draws a line along valueBaseLine
- * with a diagonal into the depth.
+ * and the current pair, giving a band coorSpan deep. Missing or invalid values are bridged by
+ * default; with connectGaps off the band breaks at them instead. Last, it draws a line along
+ * valueBaseLine with a diagonal into the depth.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		/// gRect2 and valueBaseLine.
 		/// </summary>
 		internal GraphParam gp;
+		
+		/// <summary>
+		/// Whether a series band is carried across categories whose value is missing or invalid.
+		/// When true (the default) the band joins the last valid category to the next valid one.
+		/// When false the band stops at the last valid category and starts again after the gap,
+		/// so a missing value shows as a break instead of a straight run that looks like data.
+		/// </summary>
+		public bool connectGaps = true;
 		
 		public DrawLine3DObj(GraphParam graphParam)
 		{
@@ -72,9 +81,11 @@
 			int i, j;
 			//时间点数量
 			Point[] point = new Point[gp.series.Count];
-			// Per series, the front and back points from the last drawn category. A default Point
-			// is (0,0) and reports IsEmpty, which keeps the fill from starting at the origin.
+			// Per series, the front and back points from the last drawn category. hasPrevious[j]
+			// says whether point[j] and pointTop[j] hold such a pair; it stays false until series j
+			// has a valid value and is cleared again at a gap when connectGaps is off.
 			Point[] pointTop = new Point[gp.series.Count];
+			bool[] hasPrevious = new bool[gp.series.Count];
 			//draw coordinate
 			//top
 			//draw axles
@@ -176,13 +187,22 @@
 					Object o1 ="";
 					if (val == null)
 					{
-						// Skipping leaves point[j] holding the last valid category, so the next
-						// band joins back to it across the gap.
+						// With connectGaps, skipping leaves point[j] holding the last valid
+						// category, so the next band joins back to it across the gap. Otherwise
+						// the band breaks here.
+						if (!connectGaps)
+						{
+							hasPrevious[j] = false;
+						}
 						continue;
 					}
 					o1 = gds.get_Renamed(val);
 					if (!GraphParam.isValid(o1))
 					{
+						if (!connectGaps)
+						{
+							hasPrevious[j] = false;
+						}
 						continue;
 					}
 					ValueType ov = (ValueType) o1;
@@ -218,13 +238,27 @@
 							gp.g.DrawRectangle(SupportClass.GraphicsManager.manager.GetPen(gp.g), tmpPointTop.X-2, tmpPointTop.Y-2, 4, 4);
 						}
 					}
+					else if (!connectGaps && !hasPrevious[j])
+					{
+						// A point that starts a run after a gap gets its depth edge drawn, so it
+						// stays visible even if the next category is missing too. A following band
+						// covers this edge.
+						if (!gp.hasSeries)
+						{
+							SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[i % gp.seriesColor.Length]);
+						}
+						else
+						{
+							SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
+						}
+						gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), tmpPoint.X, tmpPoint.Y, tmpPointTop.X, tmpPointTop.Y);
+					}
 					//填充每线之间的面积
 					if (i > 0)
 					{
-						// From the second category on, fills previous front, previous back,
-						// current back, current front. A point landing exactly on (0,0) counts as
-						// empty and is skipped.
-						if (!point[j].IsEmpty && !pointTop[j].IsEmpty && !tmpPoint.IsEmpty && !tmpPointTop.IsEmpty)
+						// Fills previous front, previous back, current back, current front, but only
+						// when series j has a previous point that no gap has cleared.
+						if (hasPrevious[j])
 						{
 							int[] tX = new int[4] { point[j].X, pointTop[j].X, tmpPointTop.X, tmpPoint.X };
 							int[] tY = new int[4] { point[j].Y, pointTop[j].Y, tmpPointTop.Y, tmpPoint.Y };
@@ -255,6 +289,7 @@
 					// Kept for the band to the next category.
 					point[j] = tmpPoint;
 					pointTop[j] = tmpPointTop;
+					hasPrevious[j] = true;
 				}
 			}
 			// Drawn after the data so the base line sits on top, with a diagonal into the depth at
